The per-frame update of the thermometer column is harder to follow than it should be. The column height lives in two locals, the scale is fetched again and again, and the cooling step is written out twice. Please simplify it so that the height has one source and each movement rule is stated once. Column motion, bubble emission and temperature must stay exactly as they are.

Update tracks the column height twice, once in a and once in v3.y. It reads kedu.localScale into v3, copies the y part into a, and then reads the same scale again inside both the heating and the idle branch, although nothing has written to it in between. After the write it reads the scale back into v3, so the emission block tests v3.y but computes the rate from a. Both hold the same number there, but a reader has to trace the assignments to be sure. The shrink expression is also spelled out identically in two branches.

The two shrink cases differ only in the height above which the column sinks: maxscaley while isstart is true, 5 otherwise. So I pick that limit first, shrink when the column is above it, and grow only if it is not above it and heating is on. I considered folding everything into one combined condition on isstart and the two heights, but that hides the rule that the limit depends on the heating state. Moving the step into its own method would also work, but it is a handful of lines used once, so a local limit seems enough.

With v3 as the only copy, I change its y in place and assign the whole vector back, which leaves x and z as they were read. The same v3.y then feeds the emission test, the emission rate and fWenDu, since only biao is repositioned between the write and those lines. The early declarations can go, because v3 can be declared where it is first needed. The comment on the emission rate mentions a, so it has to speak of y instead.

Take maxscaley at 7.9, a speed of 0.01 and a frame of 0.02 seconds. While heating, a column at 8.0 goes to 7.9998 today, and the new limit of 7.9 gives the same result; a column at 7.5 rises by 0.001 to 7.501 both ways. With heating off, 7.5 sinks to 7.4998 in both versions, and a column at 4.9 stays put, because it is neither above 5 nor being heated. For the derived values, a height of 7.9 gives an emission rate of about 428 and an fWenDu of 100 before and after.

The boundaries deserve care: a column exactly at maxscaley still grows while heating, and one exactly at 5 still rests when idle, because the comparison stays strictly greater. Below the emission threshold the rate is still left untouched. A test should pin those two equal cases along with one step above and one below the limit in each heating state, and check that x and z survive. An existing test sets fields of this class by name through reflection, so I touch only locals and leave every field name and type alone.

@@ -90,9 +90,6 @@
 
     // Update is called once per frame
     void Update () {
-        float a;
-        Vector3 v3;
-
 if (iDianRaning == 1)
 {//点火中
             // This polls the match move started in buttonclick1; on arrival the flame and bubbles
@@ -151,50 +148,35 @@
             maxscaley = 7.9f + 0.46f * (sd.value - 0.5f);
         }
 
-        v3 = kedu.localScale;
-        a = v3.y;
+        Vector3 v3 = kedu.localScale;
 
 // While heating, the column grows at 5*speed per second below the ceiling and shrinks at 1*speed
 // above it, so it hovers around maxscaley; when not heating it sinks to 5 and stops there.
-if (isstart)
-        {
-
-            v3 = kedu.localScale;
-            if (v3.y > maxscaley)
-            {
-                a = v3.y - 1 * speed * Time.deltaTime;
-            }
-            else
-            {
-                a = v3.y + 5 * speed * Time.deltaTime;
-            }
-        }
-
-else
-        {
-            v3 = kedu.localScale;
-            if(v3.y > 5f)
-            {
-                a = v3.y - 1 * speed * Time.deltaTime;
-            }
-        }
-
-        kedu.localScale = new Vector3(kedu.localScale.x, a, kedu.localScale.z);
+        float limit = isstart ? maxscaley : 5f;
+        if (v3.y > limit)
+        {
+            v3.y -= speed * Time.deltaTime;
+        }
+        else if (isstart)
+        {
+            v3.y += 5 * speed * Time.deltaTime;
+        }
+
+        kedu.localScale = v3;
 
         // The dial sits at the top edge of the water column's renderer bounds.
         biao.position = new Vector3(shuizhu.position.x, shuizhu.position.y + shuizhu.GetComponent<Renderer>().bounds.size.y * 0.5f, shuizhu.position.z);
 
-v3 = kedu.localScale;
-        // The test passes when y > 6.965, so the emission rate starts near 0; at a = 7.9 it is
+        // The test passes when y > 6.965, so the emission rate starts near 0; at y = 7.9 it is
         // 2400*0.935/5.24, about 428.
         if ((v3.y - 5f) / 0.0655f > 30f)
         {
-            qipao.emissionRate = 2400 * (a - 6.965f) / 5.24f;
+            qipao.emissionRate = 2400 * (v3.y - 6.965f) / 5.24f;
         }
 
         // The column maps linearly to temperature, with 4.1 giving 20 and 7.9 giving 100. The
         // boiling point divides by 8.1 instead, so a ceiling of 7.9 gives a boiling point of 96.
-        fWenDu = 20 + (kedu.localScale.y - 4.1f) / (7.9f - 4.1f) * 80;
+        fWenDu = 20 + (v3.y - 4.1f) / (7.9f - 4.1f) * 80;
         feiTeng = 20 + ((maxscaley - 4.1f) / (8.1f - 4.1f)) * 80;
 
 // The maximum temperature runs from 95 to 105 across the slider range.
